When a log expression is removed, every Changed handler writes its first and second value into the same event arguments. With two or more subscribers the last writer wins, and when the expression is put back each Inserted handler receives values that may belong to somebody else. Each subscriber should see only its own values while they are collected, and get exactly those back on reinsertion, or nothing if it supplied nothing. Subscribers that took no part in the removal, and callers that pass a plain nested tuple, must get what they get today. Holding removed state must not keep closed subscribers alive.

The round trip here has two halves. RaiseChanged asks the Changed handlers for two opaque values before an expression goes away, and RaiseInserted hands those two values to the Inserted handlers when it comes back. The contract works for one subscriber. It breaks down with several, because RaiseChanged builds one ItemEventArgs, invokes the whole multicast delegate with it, and reads the two slots once at the end.

Take two subscribers, P and Q, attached in that order. P sets "p1" and "p2", Q sets "q1" and "q2". Under the present lines the second pair overwrites the first, so the inner tuple is ("q1", "q2"). On reinsertion RaiseInserted copies those into one args object and both Inserted handlers receive "q1" and "q2". P's data is lost and P is handed something it never produced. As the values are typed object, P probably casts them, so the outcome is either a failed cast or a silently wrong restore.

A partial write is worse. If Q sets only the first value, to "q1", the tuple becomes ("q1", "p2"), a pair that no subscriber ever supplied. Nothing in the API tells a handler that the slots are shared, and the names SetFirstValue and SetSecondValue suggest that both are its own.

So the values need an owner. The natural owner is the object a handler is bound to, which the delegate exposes as Target. A subscriber that cares about the round trip attaches one handler to Changed and another to Inserted, normally both instance methods of the same object, so Target links them without any new registration call. An explicit key passed to AddChangedHandler and AddInsertedHandler would also work, but every subscriber would have to change before it gained anything.

I therefore walk GetInvocationList in both raise methods. On removal each distinct target gets its own ItemEventArgs. On insertion each handler whose target is recorded gets fresh args filled from that record, with the insertion index set. With the first example P now receives "p1" and "p2" and Q receives "q1" and "q2". With the partial write, Q receives "q1" and null while P keeps its full pair.

The record is per target rather than per handler on purpose. One object may attach two Changed handlers, one for each slot, and today they cooperate through the shared args. Looking the target up before creating args keeps that working: the second handler receives the same args as the first, and both values end up in one record.

Some Inserted handlers have no matching record. A static handler has a null Target, a subscriber may listen to Inserted only, and a view may have been closed and rebuilt between removal and undo, so that its target is a new object. These should get what they get now, which is the last value written to each slot. I keep that by linking every per-subscriber args to one lastWritten instance and forwarding each set to it. Forwarding in the setters is exact even for an explicit null, whereas merging non-null values afterwards would not be.

Static Changed handlers have no identity to record, so they are given lastWritten directly. They read and write the common slots just as they do today. Bound handlers do see one difference: a Changed handler no longer reads values that another subscriber wrote earlier in the same raise. That is part of what is wanted, since a handler should not mistake someone else's data for its own.

The shape of the returned object matters. RemoveAndCollectValue returns object, and NetCoreFrameworkStandAlone passes that result straight on as the return value of NotifyLogExpressionRemoved. Whoever holds it may treat it as a nested Tuple of two objects, so I do not want a new unrelated type there. Tuple is not sealed, so CollectedValues derives from it, its two items are the last written values, and the per-subscriber records travel beside them. The outer tuple stays an ordinary one.

That choice also keeps InsertItem's unpacking as it is. A plain nested tuple built by a caller is still accepted: the cast to CollectedValues yields null, no record is found, and every handler receives the one shared args object. A null associatedObject leaves both values null, also as now. The reference result r still reaches notify by the same route.

Lifetime needs care. The returned object probably sits in an undo history for a long time, and a strong reference to each subscriber would keep closed views alive through it. I hold the subscriber by WeakReference and compare by reference identity, so an overridden Equals cannot merge two views. A collected subscriber leaves a null Target in the record, and a static handler also presents null, so BelongsTo rejects a null candidate first; otherwise a static handler could pick up a dead view's values.

Undo and redo can insert from the same state more than once. The stored args therefore never go to an Inserted handler; each insertion builds a new instance from them, using the expression and index of that insertion. A handler that overwrites the values while handling Inserted cannot spoil the next restore. Exceptions behave as with a multicast call, since a throwing handler ends the loop and the later ones do not run.

One limit remains. Handlers written as lambdas that capture locals are bound to a closure object, so a Changed lambda and an Inserted lambda created in different scopes have different targets. They fall back to the last written values, which is no worse than the present result. Whether any subscriber is written like that still has to be checked, but it does not block the change.

Tests should pin the two-subscriber case with full and partial writes, and a subscriber that supplies nothing and gets nulls back although another supplied values. They should also cover one object with two Changed handlers filling one slot each, an Inserted-only subscriber receiving the last written pair, a static handler, and a hand-built nested tuple. A last one should insert twice from the same returned object, with a handler altering its args the first time, and expect the same values the second time.

@@ -4,9 +4,11 @@
  * dependent model's collection, adds it to the grid, calls the notify callback and applies
  * changes. Removal first collects values from Changed handlers and the reference callback, then
  * undoes those steps and returns the values as a nested tuple that InsertItem accepts back to
- * restore them.
+ * restore them. The values belong to the subscriber that supplied them: each one gets its own
+ * back, and only subscribers that took no part in the removal see the values written last.
  */
 using System;
+using System.Collections.Generic;
 using Properties2;
 using Storage;
 
@@ -54,7 +56,8 @@
 		{
 			ItemEventArgs args = new ItemEventArgs(expression, index);
 			// associatedObject is expected to be a Tuple of two objects, the one RaiseChanged
-			// built; its items become the event's first and second values.
+			// built; its items become the first and second values for every handler whose
+			// subscriber has no values of its own in there.
 			if (associatedObject != null)
 			{
 				args.SetFirstValue((associatedObject as Tuple<object, object>).Item1);
@@ -62,14 +65,20 @@
 			}
 			var e = this.inserted;
 			if (e != null)
-				e(this, args);
+			{
+				// A plain tuple knows no subscribers, so all handlers share args then.
+				var collected = associatedObject as CollectedValues;
+				foreach (EventHandler<ItemEventArgs> handler in e.GetInvocationList())
+					handler(this, collected?.CreateInsertedArgs(handler.Target, expression, index) ?? args);
+			}
 		}
 
 		internal void InsertItem(TExpression expression, int index, object associatedObject)
 		{
 			// Event, dependent models, grid, notify and ApplyChanges run in this order. For a
 			// tuple ((a, b), r) from RemoveAndCollectValue, Inserted carries first value a and
-			// second value b, and notify receives r.
+			// second value b, except for subscribers that had a Changed handler at the removal:
+			// they get back the values they supplied themselves. notify receives r.
 			this.RaiseInserted(expression, index, (associatedObject as Tuple<object, object>)?.Item1);
 			definition.ForEachDependentModel(target =>
 			{
@@ -116,16 +125,35 @@
 		}
 
 		/// <summary>
-		/// Handlers may fill the first and second values on the args; they are read back into a
-		/// tuple, both null when no handler is attached.
-		/// </summary>
-		private object RaiseChanged(TExpression expression)
-		{
-			ItemEventArgs args = new ItemEventArgs(expression);
+		/// Handlers may fill the first and second values on the args. Each subscriber has args of
+		/// its own, shared by all handlers bound to it. The result is a tuple of the values written
+		/// last, both null when no handler is attached, that also keeps the values per subscriber.
+		/// </summary>
+		private CollectedValues RaiseChanged(TExpression expression)
+		{
+			ItemEventArgs lastWritten = new ItemEventArgs(expression);
+			var subscribers = new List<SubscriberValues>();
 			var e = this.changed;
 			if (e != null)
-				e(this, args);
-			return Tuple.Create<object, object>(args.GetFirstValue(), args.GetSecondValue());
+			{
+				foreach (EventHandler<ItemEventArgs> handler in e.GetInvocationList())
+					handler(this, GetChangedArgs(handler.Target, subscribers, lastWritten));
+			}
+			return new CollectedValues(lastWritten, subscribers);
+		}
+
+		private static ItemEventArgs GetChangedArgs(object target, List<SubscriberValues> subscribers, ItemEventArgs lastWritten)
+		{
+			// Static handlers have no subscriber that could be recognised again later.
+			if (target == null)
+				return lastWritten;
+			var known = subscribers.Find(s => s.BelongsTo(target));
+			if (known == null)
+			{
+				known = new SubscriberValues(target, new ItemEventArgs(lastWritten));
+				subscribers.Add(known);
+			}
+			return known.Args;
 		}
 
 		internal object RemoveAndCollectValue(TExpression expression)
@@ -141,24 +169,86 @@
 			object otherStuff = reference?.Invoke(expression);
 			definition.ApplyChanges(ObjectDefinition.ChangeFlags.LogExpressions);
 			// The returned shape, (handler tuple, reference result), is the one InsertItem
-			// unpacks.
+			// unpacks. The handler tuple is a CollectedValues, so RaiseInserted can give each
+			// subscriber its own values.
 			return Tuple.Create<object, object>(opaque, otherStuff);
 		}
 
 		/// <summary>
+		/// The outcome of one RaiseChanged. The tuple items are the values written last by any
+		/// handler; the values of each subscriber are kept beside them.
+		/// </summary>
+		private sealed class CollectedValues: Tuple<object, object>
+		{
+			private readonly List<SubscriberValues> subscribers;
+
+			public CollectedValues(ItemEventArgs lastWritten, List<SubscriberValues> subscribers)
+				: base(lastWritten.GetFirstValue(), lastWritten.GetSecondValue())
+			{
+				this.subscribers = subscribers;
+			}
+
+			/// <summary>
+			/// Returns null when the target supplied no values of its own. The args are new on each
+			/// call because the same removal can be restored more than once.
+			/// </summary>
+			public ItemEventArgs CreateInsertedArgs(object target, TExpression expression, int index)
+			{
+				var known = subscribers.Find(s => s.BelongsTo(target));
+				if (known == null)
+					return null;
+				ItemEventArgs args = new ItemEventArgs(expression, index);
+				args.SetFirstValue(known.Args.GetFirstValue());
+				args.SetSecondValue(known.Args.GetSecondValue());
+				return args;
+			}
+		}
+
+		/// <summary>
+		/// The args one subscriber filled during RaiseChanged. The subscriber is the object its
+		/// handlers are bound to; it is held weakly so that removed state does not keep it alive.
+		/// </summary>
+		private sealed class SubscriberValues
+		{
+			private readonly WeakReference subscriber;
+			public readonly ItemEventArgs Args;
+
+			public SubscriberValues(object subscriber, ItemEventArgs args)
+			{
+				this.subscriber = new WeakReference(subscriber);
+				Args = args;
+			}
+
+			public bool BelongsTo(object target)
+			{
+				// A collected subscriber reads as null and must not match a static handler.
+				return target != null && ReferenceEquals(subscriber.Target, target);
+			}
+		}
+
+		/// <summary>
 		/// The index is set only for insertions; the two values carry data from Changed handlers
-		/// out and back into Inserted handlers.
+		/// out and back into Inserted handlers of the same subscriber.
 		/// </summary>
 		public class ItemEventArgs: EventArgs
 		{
 			private TExpression expression;
 			readonly private int? index;
+			/// <summary>
+			/// Receives a copy of every value set here; null when there is nothing to forward to.
+			/// </summary>
+			private readonly ItemEventArgs lastWritten;
 
 			public ItemEventArgs(TExpression symbol, int? insertedAt = null)
 			{
 				expression = symbol;
 				index = insertedAt;
 			}
+			internal ItemEventArgs(ItemEventArgs lastWritten)
+				: this(lastWritten.expression)
+			{
+				this.lastWritten = lastWritten;
+			}
 			public TExpression GetItem()
 			{
 				return expression;
@@ -175,6 +265,7 @@
 			public void SetFirstValue(object opaque)
 			{
 				firstValue = opaque;
+				lastWritten?.SetFirstValue(opaque);
 			}
 			object secondValue;
 			public object GetSecondValue()
@@ -184,6 +275,7 @@
 			public void SetSecondValue(object otherStuff)
 			{
 				secondValue = otherStuff;
+				lastWritten?.SetSecondValue(otherStuff);
 			}
 		}
 	}
